The window that records a cash receipt spells out some of its steps twice. Saving writes the register, entry type and date of issue onto the document, numbers it, and then writes the same three values again. The list of those fields lives in two places that have to be kept in step by hand, and both buttons that close the window repeat the same closing steps. Each of these should be stated once, so that a later change to the receipt can't be made in one place and missed in the other. Numbering, printing, saving and cancelling must behave as they do now.

The receipt has two routes from the editors to the document. NadajNumer writes Kasa, TypWpisu and DataWystawienia, because the number depends on them, then asks the document for its number and shows it in the Numer box. PrzepiszDoModelu writes those same three fields again, mixed in with Numer, Tytulem, Odebral and Wplata. The overlap is easy to miss, since the two methods list the shared fields in a different order.

On save the two run back to back, so the second repeats work the first has just done. That is harmless while both lists agree. The trouble comes when they stop agreeing: if someone changes the entry type or the way the date is read in one method only, the receipt is numbered under one set of values and stored under another. Nothing in the present code would point that out.

The cause is that PrzepiszDoModelu serves two callers with different needs. Printing needs everything copied, with no new number given. Saving needs only what NadajNumer has not already handled. So I want to divide the copying along that line: one method for the fields the number depends on, PrzepiszNaglowek, and one for the number shown, the texts and the amount, PrzepiszTresc. NadajNumer uses the first, saving follows it with the second, and printing calls both.

The smallest alternative is to keep PrzepiszDoModelu whole and have it call the shared header method. That removes the double list, but saving would still write the header twice, and a reader would still have to work out whether the second write matters. Another is to make PrzepiszDoModelu do the numbering as well. That is wrong for printing, which today takes the number already in the box; it would start asking for a number on every preview. Keeping the two parts separate makes the difference between printing and saving readable at the call sites.

Order matters on save. PrzepiszTresc reads Numer.Text, so it has to run after NadajNumer has put the fresh number there; otherwise the document would get the old number back. That is already the order today, and I keep it, with a comment giving the reason. I also keep the copy from Numer.Text to the document, although it looks circular after numbering. Printing relies on the same method, and a text box may turn a missing number into an empty string, so dropping the copy could change a value in a corner case for no real gain.

Take a receipt whose register is chosen while the date is 31 December 2024, and whose date is then moved to 2 January 2025 with 150 typed as the amount. On OK at present, NadajNumer writes the register, the payment-in type and 2 January, and numbers the document; PrzepiszDoModelu then writes the register, 2 January and the type a second time, along with the number, the texts and a Wplata of 150. With the division, NadajNumer writes the three header values once and numbers from them, and PrzepiszTresc adds the number, the texts and 150. The document reaches Save holding the same values, with three header writes instead of six.

Now take a preview of that same receipt after the date has moved but before OK. Today the document gets 2 January 2025, while Numer keeps whatever the box showed when the register was chosen. The new pair of calls gives exactly that: PrzepiszNaglowek sets the date and PrzepiszTresc copies the old box text. One could argue that a preview should show the number to come, but that would be a change in behaviour and not a tidy-up, so I leave it alone and say in a comment that printing gives no new number.

The one thing the second write could do today is undo a change that the document's own NadajNumer makes to the register, type or date. It probably makes none, as its job is to work out a number from them, but that should be checked in DokumentKasowy before this goes in. The same look should confirm that the setters don't depend on each other, because on printing the number is now written after the date and the type instead of before them.

The closing steps are the same kind of repetition on a smaller scale. The OK and Anuluj handlers both set DialogResult and then call Close, and differ only in the value. I put the pair into Zamknij, which takes the result. The early return when saving fails stays in the OK handler, so a failed save still leaves the result unset and the window open.

I keep both statements inside Zamknij. Setting DialogResult is enough to end a modal dialog, but the main window of the dismantling station opens this form through a method that puts it on a card, where it is probably not modal and needs the explicit Close. The waste form creates it with a register preset. Neither touches the private methods I'm reshaping, so both keep compiling, and the constructor and the public members don't come into it.

The comments need attention too. The description at the top of the file explains the flow in terms of PrzepiszDoModelu, which goes away, so it has to name the two new methods and say which of them printing and saving run. The remark that the contractor is not copied here still holds and belongs with PrzepiszTresc, where someone looking for a missing field is most likely to search. The note in the save path should now say why only the rest is copied at that point.

A test should pin down the outcome and not the method names. Choosing a register, moving the date into another year, typing an amount and pressing OK should store a document with the final date, the payment-in type, that amount and the number given for that date. Cancelling should leave DialogResult at Cancel with nothing stored. A check that printing leaves the number unchanged after a date change would guard the one difference between the two paths, though it probably needs some way round the report itself.

@@ -1,10 +1,11 @@
 /*
  * Writes one cash receipt, a payment in, into a register. The constructor opens its own unit of
  * work with a new document in it. Load lists contractors and registers from that unit of work, and
- * choosing a register fills Kasa and numbers the receipt at once. PrzepiszDoModelu copies the
- * editors onto the document both before printing and when OK saves, and ZapiszDokument numbers
- * again with the final register and date before it commits. Anuluj closes without committing, so
- * nothing typed reaches the database.
+ * choosing a register fills Kasa and numbers the receipt at once. PrzepiszNaglowek puts register,
+ * entry type and date onto the document, PrzepiszTresc the number shown, the texts and the amount.
+ * Printing runs both. When OK saves, NadajNumer runs the first and numbers again with the final
+ * register and date, and PrzepiszTresc follows before the commit. Anuluj closes without
+ * committing, so nothing typed reaches the database.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,10 @@
         private void Wydruk_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The receipt goes through the cash voucher printout of this folder, with what is typed.
-            PrzepiszDoModelu();
+            // Printing gives no new number: the header is copied without NadajNumer, and the
+            // receipt takes the number already in the Numer box.
+            PrzepiszNaglowek();
+            PrzepiszTresc();
             Allemex.Kasa.Raporty.Raport_KwitKasowy Raport = new Allemex.Kasa.Raporty.Raport_KwitKasowy(new System.Collections.Generic.List<DokumentKasowy> { xModel });
             if (e.Item == MenuDrukowanie_Podglad)
                 Raport.ShowPreview();
@@ -95,11 +99,9 @@
         /// <summary>The next receipt number of the register in the year of issue (DokumentKasowy.NadajNumer).</summary>
         private void NadajNumer()
         {
-            // Register, entry type and date go onto the document first, as the number depends on
-            // them; the result is copied to the read-only Numer box.
-            xModel.Kasa = Kasa;
-            xModel.TypWpisu = (int)DokumentKasowyTypWpisuEnum.dktwWplata;
-            xModel.DataWystawienia = DataWystawienia.DateTime;
+            // The header goes onto the document first, as the number depends on it; the result is
+            // copied to the read-only Numer box.
+            PrzepiszNaglowek();
             xModel.NadajNumer();
             Numer.Text = xModel.Numer;
         }
@@ -136,9 +138,10 @@
             // Numbering again at save uses the date finally typed, so a receipt whose date was
             // moved to another year after the register was chosen gets that year's number.
             NadajNumer();
-            // Runs after NadajNumer, so Numer.Text already holds the new number when it is copied
+            // NadajNumer has already put the header on the document, so only the rest is copied
+            // here. It has to run second: Numer.Text must hold the new number when it is copied
             // back.
-            PrzepiszDoModelu();
+            PrzepiszTresc();
             xModel.Save();
             // Save only marks the document in the unit of work; CommitChanges writes it to the
             // database.
@@ -146,17 +149,28 @@
             return true;
         }
 
-        /// <summary>Puts the editors into the receipt, a payment in.</summary>
-        private void PrzepiszDoModelu()
+        /// <summary>
+        /// Puts the header onto the receipt: the register, the entry type (a payment in) and the
+        /// date of issue, which are the fields its number depends on.
+        /// </summary>
+        private void PrzepiszNaglowek()
+        {
+            xModel.Kasa = Kasa;
+            xModel.TypWpisu = (int)DokumentKasowyTypWpisuEnum.dktwWplata;
+            xModel.DataWystawienia = DataWystawienia.DateTime;
+        }
+
+        /// <summary>
+        /// Puts the number shown, the texts and the amount onto the receipt; the header comes from
+        /// PrzepiszNaglowek.
+        /// </summary>
+        private void PrzepiszTresc()
         {
             // The contractor is not copied here: cmbKontrahent_EditValueChanged puts it on the
             // document as soon as it is picked.
-            xModel.Kasa = Kasa;
             xModel.Numer = Numer.Text;
-            xModel.DataWystawienia = DataWystawienia.DateTime;
             xModel.Tytulem = Tytulem.Text;
             xModel.Odebral = Odebral.Text;
-            xModel.TypWpisu = (int)DokumentKasowyTypWpisuEnum.dktwWplata;
             // The typed amount becomes Wplata, the payment-in side of the document.
             xModel.Wplata = Kwota.Value;
         }
@@ -164,15 +178,24 @@
         {
             // A failed save leaves DialogResult unset and the window open.
             if (!ZapiszDokument()) return;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Zamknij(DialogResult.OK);
+        }
+        private void PrzyciskAnuluj_Click(object sender, EventArgs e)
+        {
+            // Closing this way skips CommitChanges, so the new document is never stored.
+            Zamknij(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the window's result and closes it; the explicit Close is for a window that was not
+        /// opened as a dialog, which the result alone would leave open.
+        /// </summary>
+        private void Zamknij(DialogResult Wynik)
+        {
+            DialogResult = Wynik;
             Close();
         }
-        private void PrzyciskAnuluj_Click(object sender, EventArgs e)
-        {
-            // Closing this way skips CommitChanges, so the new document is never stored.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
-        }
+
         private void TypDokumentu_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
